A device carries four stored data files: the statistic file, the statistic data from the device, the error table file and the external error table from the device. Each one is a byte array plus a separate metadata array. Code that wants to list, show, replace or drop these files has to name every pair by hand. It also has to keep each data array and its metadata in step, and decide on its own whether an empty array counts as a file. We want one uniform way to ask which files a device holds, read one, replace one or remove one. The stored device format must not change.

BelteMex is the persisted base for every device, and a good share of its surface is four parallel pairs of properties. StatisticFileData goes with MetaDataStatisticFile, StatisticDeviceData with MetaDataStatisticDevice, ErrorFileData with MetaDataErrorFile, and ExtErrorDeviceData with MetaDataExtErrorDevice. Each pair is one logical file: a byte payload plus a string array describing it. The class treats them as eight unrelated auto-properties. Nothing expresses that the two halves belong together, and nothing answers "does this device have an error table stored?" other than the caller poking at the byte array itself.

That creates three concrete weaknesses. Any screen or export routine that wants to treat the files uniformly, for example listing what can be shared or deleted, needs a four-way branch written out by hand every time. Writing a new payload and forgetting the matching metadata is easy, and it leaves a stale description next to fresh bytes; clearing a file has the same trap. Presence is also ambiguous. Is a non-null but zero-length array a file? Every caller currently answers that for itself.

I want the file kinds to be a first-class concept, so I introduce a small enum with one member per pair: StatisticFile, StatisticDevice, ErrorFile and ExtErrorDevice. The members follow the existing property names, so the mapping is obvious at a glance. The enum lives next to the class in the same namespace, because nothing else in the models owns this notion. On top of it the class gets a handful of operations that switch over the kind. GetFileData and GetFileMetaData read a pair. SetFileData writes both halves in one call. ClearFileData drops both halves. HasFileData answers presence, and a derived AvailableFileData list gives the kinds that are present, in enum order.

I keep the eight existing properties exactly as they are, with the same names, types and public setters. Other parts of the program almost certainly read and assign them directly. LiteDB also maps them by name, so renaming them or folding them into a dictionary would break every device already saved. The new pieces sit beside the old ones rather than replacing them. Direct assignments still work, and the new API just reads and writes through the same properties.

The stored format must stay identical, and that rules out any new member LiteDB would pick up. Methods are ignored by the mapper anyway, but read-only properties with a public getter can end up serialized depending on the mapper settings. So every new property gets [BsonIgnore]: AvailableFileData and the four convenience flags HasStatisticFileData, HasStatisticDeviceData, HasErrorFileData and HasExtErrorDeviceData. The enum itself is never stored, so relying on its implicit numbering is harmless.

The class-level summary currently says that fields marked BsonIgnore are runtime state which comes back with defaults on reload. That stops being accurate once computed flags carry the same attribute. Those flags are not state at all; they are recomputed from stored data. I reword the summary so it covers both runtime state and values derived from stored data, instead of leaving it to mislead the next reader.

Presence is defined as a non-null byte array with at least one byte. The metadata array does not count: a payload with null metadata is still a file, and metadata without a payload is not. The payload is what gets exported or parsed, and the metadata only describes it. An empty array is treated as absent, because a zero-byte statistic or error table carries nothing a user could open.

SetFileData deliberately overwrites both halves, even when the caller passes null metadata. The whole point is that metadata always describes the bytes next to it, so keeping old metadata alongside new bytes would recreate the very inconsistency I am removing. ClearFileData is just SetFileData with two nulls. Null rather than empty arrays matches the defaults the properties already have on a freshly constructed device.

Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. A cast integer outside the enum is a programming error, and returning null would quietly look like "no file". System is already imported for that exception. The Linq needed for AvailableFileData, meaning Enum.GetValues followed by Cast, Where and ToList, is covered by the existing System.Linq import, so no new using is required.

AvailableFileData returns a fresh List rather than a lazy enumerable. It is computed from mutable properties, and a lazy sequence evaluated later could reflect a different state than the moment it was read. That would be confusing in a view model that binds it and then modifies the device. Its order is the declaration order of the enum, which is also the order the pairs appear in the class, so the result is stable.

A short example shows the difference. Take a device where ErrorFileData holds 10 bytes with two metadata strings, StatisticFileData is an empty array, and the other two pairs are null. Today a caller that checks StatisticFileData != null concludes a statistic file exists, and one that checks the length concludes it does not. Nothing in the model settles it. With the new lines, HasFileData(StatisticFile) is false, HasErrorFileData is true, and AvailableFileData contains exactly one element, ErrorFile.

A second example covers replacing data. Calling SetFileData(ErrorFile, newBytes, null) on that device leaves ErrorFileData pointing at newBytes and MetaDataErrorFile at null. The previous two metadata strings no longer describe bytes they were never about. Under the current code a caller assigning only ErrorFileData would have left those two strings in place.

The existing doc comments on the pairs are left alone. They describe sample file names for each kind and are still accurate. The new flags go right after each pair so the relationship is visible where the data is declared. The operations sit together just before the logger field, after disconnect, where they do not interrupt the property list. Subclasses such as CyleRo, ZASimulatorDevice and ZAWiFiDevice only override getDeviceService, disconnect and Connected, so the new non-virtual members do not collide with their overrides.

A test should pin down several things. HasFileData is false for null and for zero-length arrays and true for one byte. SetFileData writes both halves of exactly the requested pair and leaves the other three pairs untouched. ClearFileData nulls both halves. AvailableFileData follows enum order when several files are present. An undefined enum value passed to any accessor throws ArgumentOutOfRangeException. A serialization round trip through LiteDB should also show that the stored document contains the same fields as before, with none of the Has flags or AvailableFileData appearing in it.

@@ -14,8 +14,33 @@
 namespace QuabeTro.Models
 {
     /// <summary>
-    /// Base for every stored device. Fields marked BsonIgnore are runtime state, so they come back
-    /// with defaults when LiteDB reloads the device.
+    /// The data files a device can carry. Each kind is backed by one byte array and one metadata
+    /// array on <see cref="BelteMex"/>.
+    /// </summary>
+    public enum DeviceDataFile
+    {
+        /// <summary>
+        /// <see cref="BelteMex.StatisticFileData"/> and <see cref="BelteMex.MetaDataStatisticFile"/>.
+        /// </summary>
+        StatisticFile,
+        /// <summary>
+        /// <see cref="BelteMex.StatisticDeviceData"/> and <see cref="BelteMex.MetaDataStatisticDevice"/>.
+        /// </summary>
+        StatisticDevice,
+        /// <summary>
+        /// <see cref="BelteMex.ErrorFileData"/> and <see cref="BelteMex.MetaDataErrorFile"/>.
+        /// </summary>
+        ErrorFile,
+        /// <summary>
+        /// <see cref="BelteMex.ExtErrorDeviceData"/> and <see cref="BelteMex.MetaDataExtErrorDevice"/>.
+        /// </summary>
+        ExtErrorDevice
+    }
+
+    /// <summary>
+    /// Base for every stored device. Members marked BsonIgnore are runtime state or values derived
+    /// from stored data, so they are never written and come back with defaults or are recomputed
+    /// when LiteDB reloads the device.
     /// </summary>
     public abstract class BelteMex : IBelteMex
     {
@@ -142,20 +167,67 @@
         public byte[] StatisticFileData { get; set; }
         public string[] MetaDataStatisticFile { get; set; }
         /// <summary>
+        /// True when a non-empty statistic file is stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasStatisticFileData
+        {
+            get { return HasFileData(DeviceDataFile.StatisticFile); }
+        }
+        /// <summary>
         /// /// Statistic Modbus update MonitoringLogModbusExcel_ABC1234567_20190202_011308
         /// </summary>
         public byte[] StatisticDeviceData { get; set; }
         public string[] MetaDataStatisticDevice { get; set; }
+        /// <summary>
+        /// True when non-empty statistic data read from the device is stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasStatisticDeviceData
+        {
+            get { return HasFileData(DeviceDataFile.StatisticDevice); }
+        }
 
         /// <summary>
         /// Error File from file /// Error Table ErrorTable_SD8F3CXZD20A20C_02.02.2019 11:22:52
         /// </summary>
         public byte[] ErrorFileData { get; set; }
         public string[] MetaDataErrorFile { get; set; }
+        /// <summary>
+        /// True when a non-empty error table file is stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasErrorFileData
+        {
+            get { return HasFileData(DeviceDataFile.ErrorFile); }
+        }
         /// <summary>
         /// Error Table update from device. /// ExternErrorTable_SD8F3CXZD20A20C_2019017171902/// </summary>
         public byte[] ExtErrorDeviceData { get; set; }
         public string[] MetaDataExtErrorDevice { get; set; }
+        /// <summary>
+        /// True when a non-empty external error table read from the device is stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasExtErrorDeviceData
+        {
+            get { return HasFileData(DeviceDataFile.ExtErrorDevice); }
+        }
+
+        /// <summary>
+        /// All data files currently stored on this device, in declaration order.
+        /// </summary>
+        [BsonIgnore]
+        public List<DeviceDataFile> AvailableFileData
+        {
+            get
+            {
+                return Enum.GetValues(typeof(DeviceDataFile))
+                    .Cast<DeviceDataFile>()
+                    .Where(HasFileData)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// The default has no connection to close and reports success; subclasses that hold one
@@ -166,6 +238,93 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Returns the stored bytes of the given data file, or null if none is stored.
+        /// </summary>
+        public byte[] GetFileData(DeviceDataFile file)
+        {
+            switch (file)
+            {
+                case DeviceDataFile.StatisticFile:
+                    return StatisticFileData;
+                case DeviceDataFile.StatisticDevice:
+                    return StatisticDeviceData;
+                case DeviceDataFile.ErrorFile:
+                    return ErrorFileData;
+                case DeviceDataFile.ExtErrorDevice:
+                    return ExtErrorDeviceData;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(file));
+            }
+        }
+
+        /// <summary>
+        /// Returns the metadata stored with the given data file, or null if none is stored.
+        /// </summary>
+        public string[] GetFileMetaData(DeviceDataFile file)
+        {
+            switch (file)
+            {
+                case DeviceDataFile.StatisticFile:
+                    return MetaDataStatisticFile;
+                case DeviceDataFile.StatisticDevice:
+                    return MetaDataStatisticDevice;
+                case DeviceDataFile.ErrorFile:
+                    return MetaDataErrorFile;
+                case DeviceDataFile.ExtErrorDevice:
+                    return MetaDataExtErrorDevice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(file));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bytes and the metadata of the given data file together, so the metadata
+        /// always describes the bytes stored next to it. Passing null clears that half.
+        /// </summary>
+        public void SetFileData(DeviceDataFile file, byte[] data, string[] metaData)
+        {
+            switch (file)
+            {
+                case DeviceDataFile.StatisticFile:
+                    StatisticFileData = data;
+                    MetaDataStatisticFile = metaData;
+                    break;
+                case DeviceDataFile.StatisticDevice:
+                    StatisticDeviceData = data;
+                    MetaDataStatisticDevice = metaData;
+                    break;
+                case DeviceDataFile.ErrorFile:
+                    ErrorFileData = data;
+                    MetaDataErrorFile = metaData;
+                    break;
+                case DeviceDataFile.ExtErrorDevice:
+                    ExtErrorDeviceData = data;
+                    MetaDataExtErrorDevice = metaData;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(file));
+            }
+        }
+
+        /// <summary>
+        /// Removes both the bytes and the metadata of the given data file.
+        /// </summary>
+        public void ClearFileData(DeviceDataFile file)
+        {
+            SetFileData(file, null, null);
+        }
+
+        /// <summary>
+        /// A data file counts as stored when its bytes are present and not empty; metadata alone
+        /// does not count.
+        /// </summary>
+        public bool HasFileData(DeviceDataFile file)
+        {
+            var data = GetFileData(file);
+            return data != null && data.Length > 0;
+        }
+
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
     }
